A link between two requests can be read from either end, but the rule deciding which end is being viewed is spelled out separately for the key, the label and the loaded request. State it once so they cannot drift apart; results must stay the same.

Key, RelationTypeLang and RelatedRequest each compare source_req_id with request_id for themselves. Key and RelatedRequest then make the same choice between related_request_id and request_id, one to produce a string and the other to pass an id to PrilatixRepository.GetItem. RelationTypeLang uses the comparison to pick relation_type or opposite_relation_type. Nothing ties the three together, so a correction to one could leave a row whose key points at one request while its label or loaded request belongs to the other.

I want two small private properties: one answering whether the row is viewed from the request_id side, the other giving the id at the far end. Key and RelatedRequest need only the id, while RelationTypeLang needs the answer itself, so a single helper for the id would still leave the comparison written twice. Both should be computed on every read, because source_req_id can be set after the object is built and a stored answer could go stale. I keep them private since the class is both a database row and a JSON object; private getters without setters should probably be left alone by both mappers, and callers need no new member. The list row for relations makes the same choice of id on its own, but that belongs to another file and keeps working.

Take request_id 10, related_request_id 25, relation_type "clones" and opposite_relation_type "cloned_by". With source_req_id 10, Key is "25", the label translates "clones" and request 25 is loaded. With source_req_id 25, Key is "10", the label translates "cloned_by" and request 10 is loaded. Both come out identically before and after.

The edge to preserve is a source_req_id matching neither end, such as 0 here: today that falls to request_id and the opposite type, and it must continue to. A test should pin Key for all three viewing values, and the type chosen for the label if translation can be controlled. The existing lazy loading of the label and the request stays as it is.

@@ -37,7 +37,18 @@
 
 		[JsonIgnore]
 		[Ignore]
-		public string Key => source_req_id == request_id ? (related_request_id.ToString()) : (request_id.ToString());
+		public string Key => OtherRequestId.ToString();
+
+		/// <summary>
+		/// True when the link is being viewed from the request_id side.
+		/// </summary>
+		private bool IsViewedFromRequest => source_req_id == request_id;
+
+		/// <summary>
+		/// Id of the request at the other end of the link, as seen from source_req_id. Any
+		/// source_req_id that differs from request_id gives request_id.
+		/// </summary>
+		private int OtherRequestId => IsViewedFromRequest ? related_request_id : request_id;
 		#endregion
 
 		#region Offline Propertyies (db only)
@@ -171,7 +182,7 @@
 		public string RelationTypeLang { 
 			get { 
 				if (String.IsNullOrEmpty(relation_type_lang))
-					relation_type_lang = Language.Translate(source_req_id == request_id ? relation_type : opposite_relation_type);
+					relation_type_lang = Language.Translate(IsViewedFromRequest ? relation_type : opposite_relation_type);
 				return relation_type_lang;
 			} 
 		}
@@ -186,7 +197,7 @@
 				if (_relatedRequest == null) {
 					// Lazily loads the other request from the local store. A null result is not
 					// cached, so each read queries again until the request exists.
-					_relatedRequest = PrilatixRepository.GetItem<Request>(source_req_id == request_id ? related_request_id : request_id);
+					_relatedRequest = PrilatixRepository.GetItem<Request>(OtherRequestId);
 				}
 
 				return _relatedRequest;
